Calling Disable on the secondary view while the map is showing there leaves the map behind. The canvas is hidden with the map still inside it, the pager keeps its placeholder, and the last page stays remembered, so enabling the view again on that page does nothing.

Disable should leave things as they were before the view was used: map back in its pager slot, map controller out of secondary view mode, page tracking started afresh, even if the map never left the pager. Turning the setting off should still return the map, but other objects on that canvas must not be mistaken for it.

Disable does two things today: it deactivates the secondaryView game object and sets enabled to false. Neither touches the map. If the pager is on Video or Statistics at that moment, the map is a child of secondaryView, so it disappears together with the canvas while the placeholder keeps its slot in the pager.

The code that would repair this already exists, but only inside Update, in the branch taken when the secondaryView setting is off. That branch fetches the map, switches SecondaryViewMode to false, adds the map to the pager, removes the placeholder and sets currentPage to NotSet. Once enabled is false, Update no longer runs, so switching the setting off after Disable does not bring the map back either. The return has to happen in Disable itself, before the component stops.

The second half of the problem is currentPage. The comment at the top of the class says Update acts only when the current page changes while the setting is on, and the field's own comment says NotSet is what makes the next Update run the switch again. Disable leaves the old value in place. A later enable on the same page therefore looks like no change at all, and nothing is laid out until the user turns to another page.

Take Disable called on Video with the setting on. Under the present lines the map's parent is still secondaryView.transform, the canvas is inactive, the placeholder is still in the pager and currentPage is Video. When the component is enabled again on Video, the tracked page equals the current one and Update does nothing. Under the new lines the map is a pager child again, the placeholder is detached, SecondaryViewMode is false and currentPage is NotSet. The next Update sees Video against NotSet and lays the page out as it does the first time.

The other case is Disable called on Map. The map already sits in the pager, so there is nothing to move and the parent check is false. Today currentPage stays at Map; with the change it becomes NotSet here too. On the next enable Update enters the Map case, where MapAddedInPager makes it break before anything is moved. The reset is therefore harmless for the layout, and I do it unconditionally in Disable rather than only when the map is returned.

I want one way of returning the map, not two copies that drift apart, so I move the body of the setting-off branch into ReturnMapToPager and call it from both places. The order inside stays as it is: mode first, then AddObjectToPager, then RemovePlaceholder, then the page reset. That order matters because AddObjectToPager reads layout and sibling index from the placeholder while it is still in the pager. I leave the Map case alone, since it has its own sequence and is not the part that fails; only its comment needs to mention Disable as another reason for the map being in the pager already.

The present test for whether the map is away is secondaryView.transform.childCount > 0. That is a loose sign. With one unrelated object on the canvas and the map in the pager, the count is 1 and the branch runs, then runs again on each following Update because that object never leaves. I would not want Disable to inherit this, so MapInSecondaryView asks whether mapObject is parented to secondaryView.transform. For the same unrelated object it gives false, and for a map that really sits there it gives true. The null comparison comes first, which in Unity also covers an object that has been destroyed.

This means the return works on mapObject instead of asking trainingPager.GetMapGameObject() again. The object that has to come back is the one this script moved out, and the field holds exactly that. In normal use both are probably the same object, and using the field keeps the check and the move tied to the same thing.

One detail differs between the two callers. Disable is probably called when a training session ends, and the training screen may already be hidden by then. A plain GetComponentInChildren skips inactive objects and would give null, so assigning SecondaryViewMode would throw in a method that is safe to call today. I pass true so that inactive children are searched as well. For the setting-off branch this finds the same controller as before, provided there is only one MapController below routeTrainingController, which I expect but still have to check.

I also consider putting the return into Unity's OnDisable, which would catch every way of switching the component off. I decide against it: it also runs when the object is deactivated or torn down with the scene, and reparenting interface objects at that point is fragile. Disable is the explicit call for ending the view, so the cleanup belongs there, ahead of SetActive(false), so that the map leaves while the canvas is still active.

What remains to be checked is the caller's order. If the pager's pages are cleared before Disable is called, the placeholder may be gone and there is no slot to copy from. The right sequence is Disable first and clearing afterwards. Whoever enables the component must also activate the canvas again, as is already necessary today, because Disable still hides it.

A play mode test should pin down four things. After Disable on Video or Statistics, the map is in the pager at the index the placeholder had, and the placeholder has no parent. SecondaryViewMode is false. Enabling again on the same page, with the canvas active, moves the map to secondaryView once more. Finally, with an unrelated child on the canvas and the setting off, Update leaves the pager untouched.

@@ -3,9 +3,9 @@
  * a settings flag and the pager's current page. While the setting is on, Update acts only when the
  * current page changes. On Video or Statistics, a placeholder takes the map's slot in the pager
  * and the map is stretched over secondaryView. On Map, the map returns to the placeholder's slot
- * and the placeholder is detached. Turning the setting off sends the map back and resets the
- * tracked page, and Start disables the component, so Update runs only once something enables it
- * again.
+ * and the placeholder is detached. Turning the setting off or calling Disable sends the map back
+ * and resets the tracked page, so a later run starts from the same state as the first one. Start
+ * disables the component, so Update runs only once something enables it again.
  */
 using Assets.Scripts.UI;
 using Assets.Scripts.Utils;
@@ -28,10 +28,15 @@
         public RouteTrainingController routeTrainingController;
         public Canvas secondaryView;
 
+        /// <summary>
+        /// Map handled by the last page change. It is the object that has to come back from
+        /// secondaryView when the view is no longer used.
+        /// </summary>
         private GameObject mapObject;
         /// <summary>
         /// Page last laid out; NotSet makes the next Update with the setting on run the switch
-        /// again.
+        /// again. It goes back to NotSet when the map is returned to the pager and when the view
+        /// is disabled.
         /// </summary>
         private TrainingPagerController.Page currentPage= TrainingPagerController.Page.NotSet;
 
@@ -44,19 +49,8 @@
         {
             if (!settingsController.Settings.secondaryView)
             {
-                // A child under secondaryView is taken as the sign that the map still sits there
-                // and must be returned.
-                if (secondaryView.transform.childCount > 0)
-                {
-                    var map = trainingPager.GetMapGameObject();
-                    routeTrainingController.GetComponentInChildren<MapController>().SecondaryViewMode = false;
-                    // The map takes the placeholder's layout and sibling index before the
-                    // placeholder is detached, because AddObjectToPager reads the placeholder
-                    // while it is still in the pager.
-                    AddObjectToPager(map);
-                    RemovePlaceholder();
-                    currentPage = TrainingPagerController.Page.NotSet;
-                }
+                if (MapInSecondaryView())
+                    ReturnMapToPager();
                 return;
             }
 
@@ -85,7 +79,7 @@
                 case Page.Map:
                     {
                         // Nothing to move when the map is already a pager child, for example after
-                        // it was returned while the setting was off.
+                        // it was returned while the setting was off or by Disable.
                         if (MapAddedInPager())
                             break;
                         logger.Info($"Showing map, add map to pager");
@@ -105,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the map moved by this script is still a child of secondaryView. Other
+        /// children of the canvas do not count, and neither does a map that has been destroyed.
+        /// </summary>
+        private bool MapInSecondaryView()
+        {
+            return mapObject != null && mapObject.transform.parent == secondaryView.transform;
+        }
+
+        /// <summary>
+        /// Puts the map back into the placeholder's slot in the pager and resets the tracked page,
+        /// so the next Update with the setting on lays the page out again.
+        /// </summary>
+        private void ReturnMapToPager()
+        {
+            // Inactive children are searched too, because Disable may be called when the training
+            // screen is already hidden.
+            routeTrainingController.GetComponentInChildren<MapController>(true).SecondaryViewMode = false;
+            // The map takes the placeholder's layout and sibling index before the placeholder is
+            // detached, because AddObjectToPager reads the placeholder while it is still in the
+            // pager.
+            AddObjectToPager(mapObject);
+            RemovePlaceholder();
+            currentPage = TrainingPagerController.Page.NotSet;
+        }
+
         private void RemovePlaceholder()
         {
             // SetParent(null) only detaches the placeholder; it is not destroyed and can be
@@ -179,8 +199,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Hides secondaryView and stops Update. The map is moved back to the pager first, so it
+        /// is not left behind in the hidden canvas.
+        /// </summary>
         public void Disable()
         {
+            // Update does not run on a disabled component, so the map has to be returned here.
+            if (MapInSecondaryView())
+                ReturnMapToPager();
+
+            // Reset even when the map never left the pager, so that enabling the component again
+            // lays out the current page although it may be the one shown last.
+            currentPage = TrainingPagerController.Page.NotSet;
+
             secondaryView.gameObject.SetActive(false);
             enabled = false;
         }
